The profile tests claim more than they check. The rename in the pop-up is tried with only one kind of refused name, one that is too short, so a name refused for another reason could show the wrong message or reach the backend unnoticed. The validator tests use a fresh validator for refused names, and check that no message is left only where there never was one. Cover several kinds of refused name in the pop-up, the one-letter edge, more accepted names, and a validator that judges several names in a row. Keep every present check.

The session test opens the pop-up, types "A", waits and expects "Setting_Error_Long" in the tooltip, with no saveName line in the backend log. It then taps the id label, sees the tooltip go inactive, and types "Hero 7". That is a good walk through the rename, but it exercises one refusal only. If the pop-up shows the too-short text whatever the validator says, or holds back only names that are too short, this test still passes.

The second weakness is in the validator tests. The acceptance test builds a new validator, passes it "ab", "Hero 7" and fifteen letters, and then asserts that ErrorMessage is null under a comment saying that no message is left after a valid name. Nothing in that test ever puts a message there. A validator that never clears its message satisfies the assertion just as well as one that does.

The refusal theory has the mirror of that gap. Its comment says that ErrorMessage reflects the last IsValid call, yet each row makes exactly one call on its validator. With one call, the first and the last are the same, so a validator that keeps its first message for good would also pass. Both comments state the behaviour I want to hold on to; the assertions simply do not reach it.

For the pop-up I turn the existing session test into a theory that takes the refused name and its message. The alternative is to split it into separate tests for display, refusal and sending, with helpers to open the pop-up and type a bad name. That gives narrower failures, but it loses something valuable: a valid name typed in the same session, right after a refusal. As a theory, every refused name goes through the whole sequence, and none of the present checks has to move or be repeated.

I pick three names for it: "A", "_ab" and "a b c". Their expected keys are "Setting_Error_Long", "Setting_Error_CharNotValid" and "Setting_Error_OneSpace". The last two pairs already stand in the validator's own table, so the session test invents no new expectation about the rules; it only asks that the pop-up passes the validator's answer on. Three names differing in kind are enough, since each one costs a whole session and the full table is checked far more cheaply on the validator alone.

Following "_ab" through shows the difference. Under the present lines it is never typed into the field, so a tooltip that always reads "Setting_Error_Long" goes unnoticed. Under the new lines the label is compared with "Setting_Error_CharNotValid", and that faulty tooltip fails at once. For "A" the comparison is the same as today, with the key arriving as a parameter instead of a literal.

I also look at the log a second time, after the tap that closes the message. The present check comes before the tap, and the tap probably takes focus away from the field, which is a natural moment for an input to submit what it holds. A refused name sent at that point ought to be reported there, before "Hero 7" is typed, and not be left to show up as a puzzling extra request later. The check uses the same lock and the same predicate as the first one.

One thing here still has to be confirmed by running it: that the input field takes an underscore and two spaces as typed. An input can filter characters before the validator sees them. It accepts "Hero 7", with a digit and a space, so a strict filter is unlikely. If it did filter, the theory would fail on the message and not pass silently, which is the right way round.

On the validator, the refusal theory gains a follow-up: after the message is compared, the same instance is given "ab", which must be accepted and must leave ErrorMessage null. Take the row "a b c". Today it ends with "Setting_Error_OneSpace" in place and nothing more is asked. With the follow-up, a validator that fails to clear that message fails the row. Doing this in the theory means that clearing is checked after each refusal in the table, which matters if the message is set in a separate branch for each rule.

Clearing does not cover replacement, so a separate fact sends "A" and then "a b c" to one validator. The first must give "Setting_Error_Long" and the second "Setting_Error_OneSpace". A validator that only fills in a message when none is present passes the theory, because there a valid name is the only thing that follows a refusal, but it fails here.

The edges deserve better rows too. The refusal table has the empty string for too short, while the shortest accepted name has two letters, so a single letter is the real neighbour of that bound; "A" goes in with the key it already gets through the pop-up. The accepted names become a theory as well, keeping the three present ones and adding "a b", "H7" and "abcdefg hijklmn". The last is fifteen characters with its space counted, so it sits on the upper bound if the space counts towards the length. Each accepted name now gets its own null check, where only the last one has it today.

I leave out names that break two rules at once in ways the table does not show, such as a lone underscore. Their expected key depends on an order that I would be guessing at, and a guessed expectation is worse than none. The comments have to follow the tests: the opening one speaks of two other tests and will be wrong, and the one above the refusal table points to "A" as something that happens elsewhere. The test names stay as they are, because they still describe what is checked.

@@ -2,8 +2,9 @@
  * Tests the profile pop-up through a PlayerSession, and PlayerNameValidator on its own. The
  * constructor makes sure a UII2Localize instance exists before any test builds a validator. The
  * session test opens the pop-up, types an invalid name and then a valid one, and checks the
- * backend log: only the valid name may produce a saveName request, and only once. The other two
- * tests pin the validator's rule order and the names it accepts.
+ * backend log: only the valid name may produce a saveName request, and only once. It runs once
+ * for each of several invalid names. The other tests pin the validator's rule order, the names it
+ * accepts, and the message it holds when one validator checks several names.
  */
 using Assets.Scripts.GameCore.Validation;
 using Game.Tests.Player;
@@ -31,8 +32,15 @@
                 new GameObject("Localization").AddComponent<UII2Localize>();
         }
 
-        [Fact]
-        public void ProfileShowsThePlayerAndSendsOnlyAValidName()
+        /// <summary>
+        /// Each session types a name the validator refuses and then a valid one. The refused names break
+        /// different rules, so the pop-up has to pass on the validator's own message each time.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "Setting_Error_Long")]
+        [InlineData("_ab", "Setting_Error_CharNotValid")]
+        [InlineData("a b c", "Setting_Error_OneSpace")]
+        public void ProfileShowsThePlayerAndSendsOnlyAValidName(string refused, string message)
         {
             using (var player = new PlayerSession())
             {
@@ -43,11 +51,11 @@
                 Assert.Equal("Profile_Level 1", player.Label(Profile + "/labelPlayerLevel"));
                 Assert.Equal("Player", player.Find(Profile + "/inputField").GetComponent<UIInput>().value);
 
-                // Too short: refused with the validator's message, nothing sent.
-                player.Type(Profile + "/inputField", "A");
+                // Not a valid name: refused with the validator's message, nothing sent.
+                player.Type(Profile + "/inputField", refused);
                 player.Tick(0.3f);
-                // The tooltip shows the validator's message key for a name that is too short.
-                Assert.Equal("Setting_Error_Long", player.Label("Popups/Tooltip/bubble_sprite/bubble_text"));
+                // The tooltip shows the validator's message key for the rule this name breaks.
+                Assert.Equal(message, player.Label("Popups/Tooltip/bubble_sprite/bubble_text"));
                 lock (player.Backend.Log)
                     Assert.DoesNotContain(player.Backend.Log, line => line.Contains("/user/saveName"));
                 // A tap closes the message.
@@ -55,6 +63,9 @@
                 player.Tick(0.2f);
                 // After the tap the tooltip object still exists but is inactive.
                 Assert.False(global::Player.Program.Find("Popups/Tooltip").activeInHierarchy);
+                // Tapping outside the field must not send the refused name either.
+                lock (player.Backend.Log)
+                    Assert.DoesNotContain(player.Backend.Log, line => line.Contains("/user/saveName"));
 
                 player.Type(Profile + "/inputField", "Hero 7");
                 Assert.Contains("\"name\": \"Hero 7\"", player.Request("/user/saveName"));
@@ -73,13 +84,14 @@
 
         /// <summary>
         /// Each name breaks at least one rule, and the expected message is the first broken rule's.
-        /// "" gets the same too-short key as "A" above, and the 16-letter name is one longer than
-        /// the 15 accepted below.
+        /// "" and "A" are both too short, "A" by one letter only, and the 16-letter name is one longer
+        /// than the 15 accepted below.
         /// </summary>
         [Theory]
         [InlineData(" ab", "Setting_Error_NameNotBeginWithSpace")]
         [InlineData("_ab", "Setting_Error_CharNotValid")]
         [InlineData("", "Setting_Error_Long")]
+        [InlineData("A", "Setting_Error_Long")]
         [InlineData("ab ", "Setting_Error_noSpaceOnLastCharName")]
         [InlineData("ab!", "Setting_Error_noSpaceOnFirstCharName")]
         [InlineData("a b c", "Setting_Error_OneSpace")]
@@ -90,16 +102,40 @@
             // ErrorMessage reflects the last IsValid call on this validator.
             Assert.False(validator.IsValid(name));
             Assert.Equal(message, validator.ErrorMessage);
+            // A valid name on the same validator clears the message.
+            Assert.True(validator.IsValid("ab"));
+            Assert.Null(validator.ErrorMessage);
         }
 
+        /// <summary>
+        /// Two refusals in a row, with no valid name between them to clear the message.
+        /// </summary>
         [Fact]
-        public void NameValidatorTakesTwoToFifteenLettersAndDigitsWithOneInnerSpace()
+        public void NameValidatorReplacesTheMessageOfAnEarlierRefusal()
         {
             var validator = new PlayerNameValidator();
-            // These are the edges: 2 letters, one inner space, and 15 letters.
-            Assert.True(validator.IsValid("ab"));
-            Assert.True(validator.IsValid("Hero 7"));
-            Assert.True(validator.IsValid("abcdefghijklmno"));
+            Assert.False(validator.IsValid("A"));
+            Assert.Equal("Setting_Error_Long", validator.ErrorMessage);
+            // The second name breaks another rule, and only that rule's message is left.
+            Assert.False(validator.IsValid("a b c"));
+            Assert.Equal("Setting_Error_OneSpace", validator.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The shortest and the longest names, with and without a digit or the one inner space. The last
+        /// name is 15 characters long with its space counted.
+        /// </summary>
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("H7")]
+        [InlineData("a b")]
+        [InlineData("Hero 7")]
+        [InlineData("abcdefghijklmno")]
+        [InlineData("abcdefg hijklmn")]
+        public void NameValidatorTakesTwoToFifteenLettersAndDigitsWithOneInnerSpace(string name)
+        {
+            var validator = new PlayerNameValidator();
+            Assert.True(validator.IsValid(name));
             // After a valid name, no message is left.
             Assert.Null(validator.ErrorMessage);
         }
